The event connection is not cleaned up cleanly. If the control was never obtained, CreateSink still builds an event multicaster and then fails quietly. DetachSink then dereferences a null connection and relies on a swallowed exception. After a detach, the stale connection and multicaster stay in place, so a second detach acts on them again. Creating and tearing down the event link should behave predictably in all of these cases.

CreateSink always constructs an AxTListEventMulticaster first. It then builds a ConnectionPointCookie from this.ocx, inside a try whose catch is empty. When AttachInterfaces has failed, ocx is null and the cookie constructor probably throws. That leaves eventMulticaster assigned to an object that will never receive a notification, while cookie stays null. DetachSink calls this.cookie.Disconnect() with no check. In the null case that is a NullReferenceException, and the empty catch hides it. In the successful case, neither field is cleared afterwards. A second DetachSink, or a later CreateSink after handle recreation, still finds the old cookie and multicaster. The existing comments even describe these leftovers as expected behaviour.

I want both methods to treat the missing-connection cases as ordinary states rather than as exceptions to be swallowed. In CreateSink, a null ocx means there is nothing to connect to, so I return before building anything. The null-ocx guard the forwarding methods already use makes the same judgement. If the cookie constructor still throws for another reason, the catch resets both cookie and eventMulticaster to null. The wrapper then never holds a half-built sink. In DetachSink, Disconnect is called only when cookie is non-null. Afterwards both fields are cleared, so detaching twice is harmless and a fresh CreateSink starts from a clean slate. The empty catch around Disconnect stays, because a failing disconnect should still not escape to the host during teardown.

I considered simply wrapping the old body in an ocx null check and leaving DetachSink alone. That fixes only the creation side, and the double-detach case would keep acting on a stale cookie. I also considered letting exceptions surface instead of swallowing them. That would change what callers see during control creation and destruction, which this work should not do. Nothing public changes: no signature, exception or event delivery differs when ocx is valid and the connection succeeds.

Take ocx as null at sink creation. Today eventMulticaster ends up non-null, cookie null, and a later DetachSink throws internally and swallows a NullReferenceException. With the new lines, both fields stay null and DetachSink skips the Disconnect call and just leaves them null. Now take a working connection detached twice. Today the second call invokes Disconnect on the same cookie again, which is probably tolerated but is not guaranteed by anything here. With the new lines, the second call sees cookie as null and does nothing. Tests should pin down three things. First, CreateSink with a null ocx leaves both fields null. Second, a successful CreateSink followed by DetachSink clears both. Third, calling DetachSink twice raises nothing.

The comments inside both methods currently describe the leftover-state behaviour and the deliberately swallowed null dereference. They must be rewritten to match the new flow. The summary comments in Spanish stay as they are.

@@ -83,28 +83,39 @@
 
         /// <summary>crea los eventos del control se llama a este procedimiento al crear el control</summary>
         protected override void CreateSink() {
+            // Without ocx (AttachInterfaces failed or never ran) there is nothing to connect to,
+            // so leave both eventMulticaster and cookie unset instead of building a dead sink.
+            if ((this.ocx == null)) {
+                return;
+            }
             try {
                 // The multicaster is given this wrapper and must exist before the cookie, which
                 // registers it as the sink for _DTList7Events on ocx.
                 this.eventMulticaster = new AxTListEventMulticaster(this);
-                // Uses ocx, so AttachInterfaces must already have set it; if this throws,
-                // eventMulticaster stays assigned but cookie does not, and the empty catch hides
-                // the failure, so the wrapper carries on without an event connection.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(TListProLibCtl._DTList7Events));
             }
             catch (System.Exception ) {
+                // The connection could not be made; drop both so no half-built sink remains and
+                // the wrapper carries on without an event connection.
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
         /// <summary>destruye los  eventos del control se llama a este procedimiento al destruir el control</summary>
         protected override void DetachSink() {
             try {
-                // If CreateSink failed, cookie is null here and the resulting exception is
-                // swallowed, so detaching does not throw to the caller.
-                this.cookie.Disconnect();
+                // cookie is null when CreateSink never connected or the sink was already
+                // detached; there is nothing to disconnect then.
+                if ((this.cookie != null)) {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception ) {
             }
+            // Clear both so a repeated detach is a no-op and a later CreateSink starts clean.
+            this.cookie = null;
+            this.eventMulticaster = null;
         }
 
         /// <summary>obtiene el control</summary>
